In SendResourceItem, the rule for how much of a resource can be sent, the smaller of the city's stock and the market's help limit, is written out in full in two places. The rule that picks between the slider button and the disabled button is written out three times. Anyone who changes either rule has to find every copy, and a missed one would let a row show a different limit or the wrong button depending on what last refreshed it. Each rule should be stated once, with no change in what players or the send panel get.

The cap on a row is an expression that takes Math.Min of DataHelper.GetResourceCount and the summed MaxSizeOfResourcesHelp bonus of the Market building in the current city. UpdateSlider computes it before calling Slider.Init, and ResourcesChangedHandler computes it again, character for character, before calling Slider.SetMaxCount. Both then cast the result to int at the point of use. The button pair is repeated as well: the constructor, ResetValues and ResourcesChangedHandler each set DisabledBtnVisible to Slider.MaxNumber == 0 and SliderButtonVisible to the negation of the same comparison.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to keep agreeing. If the help limit later depends on something more than the Market bonus, a change made only in UpdateSlider would hold until the next ResourcesChanged event, when the handler would put the old cap back. That kind of fault is hard to spot, because it depends on which refresh ran last. The button rule carries the same risk across three places.

I therefore want two private methods. GetMaxSendCount returns the cap as an int, and UpdateButtonsVisibility sets both flags from Slider.MaxNumber. Inside GetMaxSendCount I name the two inputs stock and helpLimit, which makes the long line readable. I keep the existing cast on the bonus sum and keep one cast on the result of Math.Min. The second cast looks redundant if GetResourceCount returns int, but both present call sites have it, so I would rather not rely on that return type. Declaring stock with var also keeps the Math.Min overload the same as now.

An obvious alternative is to let ResourcesChangedHandler call UpdateSlider and drop its own calculation. That would change behaviour: UpdateSlider calls Slider.Init with selectedUnits, which defaults to 0, so a change in stock while the player is choosing an amount would probably throw that amount away. The handler uses SetMaxCount, which takes only the new cap, so it has to stay on that path. Sharing only the calculation of the cap leaves the two ways of applying it distinct.

Another option is to refresh the buttons at the end of UpdateSlider, which would shorten the constructor and ResetValues by one more line each. I decide against it, because any caller of UpdateSlider that does not touch the buttons today would start to do so. With a separate method, the flags are set at exactly the same three moments as before. I also leave the ResourceValueChanged block in ResetValues alone, since reporting the count to the panel is a different concern from the cap and the buttons.

Some values confirm that the results match. With 12000 wood and a help limit of 5000, the present expression gives 5000 in both methods, and GetMaxSendCount returns 5000 to both. With 3000 wood and the same limit, both versions give 3000. With a stock of 0, the cap is 0 either way; once Slider.MaxNumber is 0, the present lines set DisabledBtnVisible to true and SliderButtonVisible to false, and UpdateButtonsVisibility does the same through its nothingToSend local. I use that local instead of reading DisabledBtnVisible back, so that the second flag does not depend on a property round trip.

Order matters in a few spots. UpdateButtonsVisibility reads Slider, so it must run after UpdateSlider in the constructor and in ResetValues, and after SetMaxCount in the handler, and I keep that order. The cap example in the UpdateSlider comment belongs with the calculation, so it moves to GetMaxSendCount, and the UpdateSlider comment refers to that method for the cap. The public surface does not move: the panel still creates rows with new SendResourceItem(type), and both new methods are private.

A test should pin the cap and the flags through each route: construction, ResetValues and a ResourcesChanged event. Useful cases are stock above the limit, stock below it, and stock of 0, with exactly one of the two button flags true each time. A further case should let the stock go from 0 to a positive amount and check that the slider button replaces the disabled one after the event. It is also worth checking that an amount already selected is treated by a ResourcesChanged event as it is today, since that is what separates the handler from UpdateSlider.

@@ -154,22 +154,41 @@
 
         _resourceType = resourceType;
         UpdateSlider();
-        DisabledBtnVisible = Slider.MaxNumber == 0;
-        SliderButtonVisible = !(Slider.MaxNumber == 0);
+        UpdateButtonsVisibility();
 
         CoreBase.Game.CityManager.ResourcesChanged += ResourcesChangedHandler;
     }
 
     /// <summary>
-    /// Cap example: 12000 wood with a help limit of 5000 gives 5000, and 3000 wood gives 3000. The
-    /// existing SliderContext is reused and re-initialised with selectedUnits, the cap, 0, and
-    /// SliderValueOnChangeHandler as the change callback.
+    /// The most that can be sent: the smaller of the city's stock and the market help limit.
+    /// Example: 12000 wood with a help limit of 5000 gives 5000, and 3000 wood gives 3000.
+    /// </summary>
+    private int GetMaxSendCount()
+    {
+        var stock = DataHelper.GetResourceCount(_resourceType);
+        var helpLimit = (int)DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Market, DictionaryInfo.BuildingBonusType.MaxSizeOfResourcesHelp, CoreBase.Game.User.CurrentCity.Id);
+        return (int)Math.Min(stock, helpLimit);
+    }
+
+    /// <summary>
+    /// Shows the disabled button when the slider's cap is 0 and the slider button otherwise. Reads
+    /// Slider.MaxNumber, so the cap has to be applied to the slider first.
+    /// </summary>
+    private void UpdateButtonsVisibility()
+    {
+        var nothingToSend = Slider.MaxNumber == 0;
+        DisabledBtnVisible = nothingToSend;
+        SliderButtonVisible = !nothingToSend;
+    }
+
+    /// <summary>
+    /// The existing SliderContext is reused and re-initialised with selectedUnits, the cap from
+    /// GetMaxSendCount, 0, and SliderValueOnChangeHandler as the change callback.
     /// </summary>
     private void UpdateSlider(int selectedUnits = 0)
     {
         Slider = Slider ?? new SliderContext();
-        var maxValue = Math.Min(DataHelper.GetResourceCount(_resourceType), (int)DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Market, DictionaryInfo.BuildingBonusType.MaxSizeOfResourcesHelp, CoreBase.Game.User.CurrentCity.Id));
-        Slider.Init(selectedUnits, (int)maxValue, 0, this, SliderValueOnChangeHandler);
+        Slider.Init(selectedUnits, GetMaxSendCount(), 0, this, SliderValueOnChangeHandler);
         Slider.SliderSteps = 0;
     }
 
@@ -181,8 +200,7 @@
     public void ResetValues()
     {
         UpdateSlider();
-        DisabledBtnVisible = Slider.MaxNumber == 0;
-        SliderButtonVisible = !(Slider.MaxNumber == 0);
+        UpdateButtonsVisibility();
         if (ResourceValueChanged != null)
         {
             ResourceValueChanged(_resourceType, Slider.SelectedCount);
@@ -340,9 +358,7 @@
     /// </summary>
     private void ResourcesChangedHandler()
     {
-        var maxValue = Math.Min(DataHelper.GetResourceCount(_resourceType), (int)DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Market, DictionaryInfo.BuildingBonusType.MaxSizeOfResourcesHelp, CoreBase.Game.User.CurrentCity.Id));
-        Slider.SetMaxCount((int)maxValue);
-        DisabledBtnVisible = Slider.MaxNumber == 0;
-        SliderButtonVisible = !(Slider.MaxNumber == 0);
+        Slider.SetMaxCount(GetMaxSendCount());
+        UpdateButtonsVisibility();
     }
 }
